Opening a project should not count as changing it. Today, loading the backlight settings into the ribbon group behaves like a user edit. Every setting that differs from what the group showed before is written back to the project just opened, and a project change is announced, even though nobody touched anything. The reset to defaults with no project loaded announces a change too. Loading and resetting should only update what the group displays, with all three settings already consistent when the view is notified, and whether the timeout is editable should be re-evaluated each time. Real edits must keep saving and announcing as they do now.

The backlight group has two quite different reasons for its values to move. One is a user changing a setting in the ribbon, where the value has to reach the project and the rest of the application has to hear about it. The other is a project being opened, where the values already live in the project and only the view is behind. At present both go down the same road.

OnAvailabilityChanged assigns the public properties AutomaticallyTurnOffBacklight, KeepBacklightOnIfNotifierWindowIsVisible and BacklightTimeout. Each setter stores a differing value, writes it through to ProjectManager.Project when a project is loaded, and raises FireProjectChanged. That is right for an edit. For a load it means a value just read from the project is immediately assigned back to it, followed by an announcement that the project has changed.

FireProjectChanged comes from the base class, so what its listeners do still has to be checked, but the name suggests that it feeds something like an unsaved-changes marker or dependent views. If so, merely opening a project whose settings differ from the ones previously shown probably makes it look modified. Even if the listeners turn out to be harmless, the announcement is false, because the project holds exactly what it held before.

Take a group showing false, false and 0, and a project holding true, false and 30. Under the present lines the first assignment writes true back and raises FireProjectChanged, the second stops at the equality guard, and the third writes 30 back and raises FireProjectChanged again. That is two redundant writes and two false announcements. Under the new lines the fields become true, false and 30, the view is told about the flag and the timeout, and there are no writes and no FireProjectChanged at all.

The same example shows a second weakness. The first announcement goes out while BacklightTimeout is still 0, because the three assignments run one after another. A listener reading the view model at that moment sees the new project's flag beside the old timeout. So I want all three fields in place before anyone is notified, which rules out simply repeating the store-and-notify sequence once per property.

My approach is a private method, ShowValues, that takes the three values, works out which of them differ, assigns all the fields, and then raises the property notifications. OnAvailabilityChanged calls it with the project's values when one is loaded and with false, false and 0 otherwise. The public setters keep their bodies, so a binding that pushes a user's change still gets the write-through and the announcement in the same order as before.

The obvious alternative is a loading flag that the setters consult to skip the write and the announcement. It would be short, but it makes three setters depend on hidden state, needs a finally block to be safe if a handler throws, and still leaves the half-loaded moment between assignments. It also carries a subtler risk: a control that answers a notification by pushing a corrected value would have that value swallowed while the flag is set. With a separate method, such a push goes through the ordinary setter and is treated as the edit it is.

IsBackLightTimeoutEditable needs its own thought. It is AutomaticallyTurnOffBacklight when IsSystemTabAvailable is true, and false otherwise. On a load its notification currently comes only out of the flag's setter, and that setter returns early when the flag is unchanged. IsSystemTabAvailable belongs to the base class and may well differ from one project to the next, so an unchanged flag does not prove an unchanged result. I therefore raise this notification on every load, while the other three stay conditional on an actual difference, so the only extra notification is the one that has a reason.

A second example covers that case. The group shows true, false and 30 from one project, and the next one holds true, true and 30. Today the flag's guard returns early, so the editable state is not refreshed, and the middle setting is written back and announced as a change. With the new method the editable state and the middle setting are both notified, the other two are left alone because they are equal, and the project is neither written nor announced as changed.

The branch without a loaded project goes through the same method. Its present comment says that the defaults change only the fields and the bound view, which is true of the write, because the Set methods return early. The setters still raise FireProjectChanged for any default that differs from the current field, though, so a change is announced with no project behind it. Using ShowValues there makes the comment's claim true in full. The exact double comparison stays as it is, since a value taken from the project should be shown exactly.

The main risk is some other part of the application that has come to rely on the announcement raised during a load, for instance to refresh itself after a project opens. That would be an accident rather than a contract, since nothing is announced when the settings happen to match, but the subscribers are worth a look before this goes in. The comments that describe loading as running through the setters also have to be corrected, both at the top of the file and beside the equality guard, because they would otherwise mislead the next reader.

Tests should pin down both roads. Opening a project with differing settings must leave all three properties equal to the project's, perform no assignment on the project, and raise no project change. A handler on the first property notification should already read the new timeout. Opening a second project with the same flag must still notify IsBackLightTimeoutEditable. Finally, setting BacklightTimeout from 30 to 45 with a project loaded must still store 45 in the project and announce the change once, so that silencing the load does not silence the user.

@@ -3,8 +3,9 @@
  * group. Each setter ignores an unchanged value, stores the new one, writes it through to
  * ProjectManager.Project when a project is loaded, and then raises property-change notifications
  * and FireProjectChanged. When a project is opened, either before construction or later through
- * the base event, OnAvailabilityChanged pulls the project's values in through those same setters.
- * With no project loaded, it resets them to false and 0 instead.
+ * the base event, OnAvailabilityChanged shows the project's values without using those setters,
+ * so a load neither writes to the project nor raises FireProjectChanged. With no project loaded,
+ * it shows false and 0 in the same way.
  */
 using Peldevio.ApplicationFramework.Controls.Ribbon.Resources;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Backing fields hold the values shown in the view; while no project is loaded the Set
-        /// methods skip the write-through, so the value lives only here.
+        /// methods skip the write-through, so the value lives only here. The public setters change
+        /// them for an edit, ShowValues changes them for a load or a reset.
         /// </summary>
         private bool keepBacklightOnIfNotifierWindowIsVisible;
         private bool automaticallyTurnOffBacklight;
@@ -55,8 +57,8 @@
             set
             {
                 // The equality guard keeps the write-through, the notifications and
-                // FireProjectChanged from running when a binding or OnAvailabilityChanged assigns
-                // the value already held.
+                // FireProjectChanged from running when a binding assigns the value already held.
+                // Loading a project does not come through here, see ShowValues.
                 if (automaticallyTurnOffBacklight == value)
                 {
                     return;
@@ -117,33 +119,68 @@
 
         /// <summary>
         /// Gets a value indicating whether the BackLightTimout is editable.
+        /// Depends on IsSystemTabAvailable as well as on the flag, so every load notifies it.
         /// </summary>
         public bool IsBackLightTimeoutEditable => IsSystemTabAvailable ? AutomaticallyTurnOffBacklight : false;
 
         private void OnAvailabilityChanged()
         {
-            // Values go through the public setters, so each one that differs from the current
-            // field is also written back to the project and raises FireProjectChanged.
+            // The public setters are for edits. Values that come from the project are only shown,
+            // because reading them does not change the project.
             if (IsProjectLoaded)
             {
-                AutomaticallyTurnOffBacklight = ProjectManager.Project.AutomaticallyTurnOfBacklight;
-                KeepBacklightOnIfNotifierWindowIsVisible = ProjectManager.Project.KeepBacklightOnIfNotifierWindowIsVisible;
-                BacklightTimeout = ProjectManager.Project.BacklightTimeout;
+                ShowValues(
+                    ProjectManager.Project.AutomaticallyTurnOfBacklight,
+                    ProjectManager.Project.KeepBacklightOnIfNotifierWindowIsVisible,
+                    ProjectManager.Project.BacklightTimeout);
             }
             else
             {
-                // With no project loaded the Set methods return early, so these defaults change
-                // only the fields and the bound view.
-                AutomaticallyTurnOffBacklight = false;
-                KeepBacklightOnIfNotifierWindowIsVisible = false;
-                BacklightTimeout = 0;
+                // With no project loaded the defaults change only the fields and the bound view.
+                ShowValues(false, false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given values in the view without writing them to the project and without
+        /// raising FireProjectChanged.
+        /// </summary>
+        private void ShowValues(bool turnOffAutomatically, bool keepOnForNotifier, double timeout)
+        {
+            bool turnOffChanged = automaticallyTurnOffBacklight != turnOffAutomatically;
+            bool keepOnChanged = keepBacklightOnIfNotifierWindowIsVisible != keepOnForNotifier;
+            bool timeoutChanged = backlightTimeout != timeout;
+
+            // All fields are assigned before the first notification, so that no handler sees
+            // values of two different projects side by side.
+            automaticallyTurnOffBacklight = turnOffAutomatically;
+            keepBacklightOnIfNotifierWindowIsVisible = keepOnForNotifier;
+            backlightTimeout = timeout;
+
+            if (turnOffChanged)
+            {
+                FirePropertyChanged(() => AutomaticallyTurnOffBacklight);
+            }
+
+            // Raised even for an unchanged flag, because IsSystemTabAvailable may have changed.
+            FirePropertyChanged(() => IsBackLightTimeoutEditable);
+
+            if (keepOnChanged)
+            {
+                FirePropertyChanged(() => KeepBacklightOnIfNotifierWindowIsVisible);
+            }
+
+            if (timeoutChanged)
+            {
+                FirePropertyChanged(() => BacklightTimeout);
             }
         }
 
         private void SetAutomaticallyTurnOffBacklight(bool value)
         {
             // Same guard in all three Set methods: without a loaded project the value is not
-            // written to ProjectManager.Project.
+            // written to ProjectManager.Project. Only the public setters call these methods; a
+            // load must not, since its values already come from the project.
             if (!IsProjectLoaded)
             {
                 return;
